Several tests that write an object to XML and read it back would still pass if values were lost on the way. The service method test is the weakest: for most requests it only confirms that the same class comes back, so a dropped session id, raw type, uid or relation filter goes unnoticed. The member, asset URI, conversation event and image composition read-backs also leave some of their values unchecked. These tests should fail when such a value does not survive the round trip, while every request class covered today stays covered and every existing check stays in place.

The loop in the service method test is where the gap is widest. It serializes each request through one XmlSerializer of the base ServiceMethod type, reads it back and then asserts only that the concrete type matches. Requests are built there with values on them, such as a SessionId of "s" and a RawType of RawVerb.Flat, yet nothing looks at those values afterwards. Only the first request, the member upsert, is read a second time and has its contents examined.

The cause is the shape of the loop. Inside it every request is a ServiceMethod, so the one thing that can be asserted uniformly is the type. Checking a SessionId or a RawType needs the concrete class, and an array of the base type hides it. As long as the requests live in that array, any value check has to cast its way back to what the test knew when it built the request.

Take the LoadSessionMethod request with SessionId "s". Suppose SessionId stopped being written. The object read back would still be a LoadSessionMethod, with SessionId probably null, and Assert.IsType would pass, so the test stays green. With the value check, Assert.Equal("s", load.SessionId) compares "s" with null and fails. When serialization works, both forms pass, so the only difference is in the broken case.

I want a small generic helper that writes a request, reads it back and returns it under its own type. Assert.IsType<T> already returns the typed object, and the conversation test uses it that way, so the helper can keep the exact class check and hand the result to the caller in one step. T is inferred from the request passed in. Each call site then has a typed object and can assert its values directly, without casts.

I considered keeping the array and collecting the results in a list, then casting by index. That works, but it ties each assertion to a position, and inserting a request in the middle would quietly shift every cast below it. Another option is to serialize the read-back object again and compare the two XML texts. That catches a value lost on reading but not one that is never written, because both texts would lack it equally. Comparing with the values the test itself set covers both directions.

No request class may drop out in the rearrangement. SearchCountObjectMethod and LoadIdentitiesMethod are built with no values, so a bare call to the helper is all they need, and its type assertion keeps the check they have today. The unmap request is currently built with an empty RelationInfo. I keep that case and add a second one whose RelationInfo holds a PlaceHolder filter, since an empty object can only show that its class survives, not that its contents do.

The member upsert needs slightly different handling because the test also inspects its text for NetworkType="WindowsLiveMessenger". I keep that serialization to a StringWriter and obtain the read-back object from the helper, so it still gets the exact type check the loop gives it now. The existing assertions on the member's Uid, on Tx.Referer and on EnforceCreationRule stay. I add one on the identity's value, because finding the network name in the XML says nothing about whether "me@x" comes back beside it.

For the delete request the expected value is m.Uid, and for the conversation session upsert it is the uid of a session kept in a local variable. Both are fresh Guids, so they cannot match a default by accident. RawVerb.Flat is a weaker witness in principle, since an enum whose default happened to be Flat would hide a loss. I think that is unlikely, but it still has to be checked against the enum. It is the value the test already uses, so I leave it.

The same weakness shows in a milder form in the other read-back tests. The member test checks title, properties, filters, identity and the child's title, but not the member's own uid on that object, its rule type, or the child's class and uid. The child matters most here: a child read back as some other composite with the right title would pass today. Asserting Asset and comparing its uid with the one under m closes that.

For the asset, only the Preview URI, b.png, is examined after reading. If the list came back with just that one entry, the present assertion would still hold. Expecting two entries, with Original answering a.gif, makes the loss of the other entry visible. In the conversation log, only the first event is looked at, and its time is not. I compare textBack.DateTime with the original and expect a DataCastMessage at the second position, so a missing or misread second event fails as well.

The image composition shows the numeric version of the problem. Width is compared with 40 and the first drawable's PlaceHolder with "Face", but neither the height nor the drawable's X is looked at. If X were dropped from the XML it would probably read back as 0, and today's assertions would pass; expecting 2 makes that fail. The height gets the same treatment with 30, and an expected length of 2 for the drawables guards against an extra or missing entry, which indexing alone only half covers.

These assertions assume that the business classes really do persist these values. I expect they do, since they sit beside values already known to come back, but the rule type and the uid of the conversation session are inferences until the tests run. If one fails, that is a real loss in the model and belongs there, not in a weaker assertion. Nothing outside the tests changes, and the comment above the serializer should say that values as well as classes must come back.

@@ -38,6 +38,17 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Writes the request and reads it back with the same serializer. The result must be of
+		/// exactly the class T and is returned as such, so the caller can check its values.
+		/// </summary>
+		static T ReadBack<T>(XmlSerializer xs, T request) where T : ServiceMethod
+		{
+			StringWriter sw = new StringWriter();
+			xs.Serialize(sw, request);
+			return Assert.IsType<T>(xs.Deserialize(new StringReader(sw.ToString())));
+		}
+
 		[Fact]
 		public void CompositeCreateMergeCloneAndXmlReadBack()
 		{
@@ -82,6 +93,11 @@
 			Assert.True(back.RelationInfo.ContainsFilter("PlaceHolder", "Default"));
 			Assert.Equal("me@example.org", back.Identities[NetworkType.WindowsLiveMessenger, 0].Value);
 			Assert.Equal("child", back.Children[0].Title);
+			Assert.Equal(m.Uid, back.Uid);
+			Assert.Equal(RuleType.CategoryList, back.RuleType);
+			// The child comes back as its own class and under its own uid.
+			Asset child = Assert.IsType<Asset>(back.Children[0]);
+			Assert.Equal(m.Children[0].Uid, child.Uid);
 
 			// ToByteArray holds the same XML as bytes, and the declaration names utf-8.
 			byte[] bytes = m.ToByteArray();
@@ -229,6 +245,9 @@
 			asset.Uris = uris;
 			Asset back = (Asset)new XmlSerializer(typeof(Asset)).Deserialize(new StringReader(asset.Serialize()));
 			Assert.Equal("http://127.0.0.1/b.png", back.Uris[RawVerb.Preview].ToString());
+			// Both entries survive, not only the one behind Preview.
+			Assert.Equal(2, back.Uris.Count);
+			Assert.Equal("http://127.0.0.1/a.gif", back.Uris[RawVerb.Original].ToString());
 
 			TagList tags = Composite.CreateTags("<Tags><Tag Keyword=\"fun\" Uid=\"" + Guid.Empty + "\"/></Tags>");
 			Assert.Equal("fun", tags[0].Keyword);
@@ -277,6 +296,9 @@
 			Assert.Equal("hello <b>", textBack.Body.Text);
 			Assert.Equal("Ann <x>", textBack.From[0].FriendlyName);
 			Assert.IsType<CustomDecoration>(textBack.CustomItems[0]);
+			// The time of the message is kept, and the event after it comes back as its own class.
+			Assert.Equal(text.DateTime, textBack.DateTime);
+			Assert.IsType<DataCastMessage>(back[1]);
 
 			// Custom items are written under their class name with their fields as attributes,
 			// through Serialize, ToByteArray and ObjectSerialyzer alike.
@@ -325,7 +347,11 @@
 			Assert.Contains("BackColor=\"#FF010203\"", xml);
 			var back = (Ixdario.Business.ImageComposition.ImageCompositionInfo)new XmlSerializer(info.GetType()).Deserialize(new StringReader(xml));
 			Assert.Equal(40, back.Composition.Width);
-			Assert.Equal("Face", ((ObjectInfo)back.Composition.Drawables[0]).PlaceHolder);
+			Assert.Equal(30, back.Composition.Height);
+			Assert.Equal(2, back.Composition.Drawables.Length);
+			ObjectInfo face = (ObjectInfo)back.Composition.Drawables[0];
+			Assert.Equal("Face", face.PlaceHolder);
+			Assert.Equal(2, face.X);
 			Assert.Equal("Name", ((TextAreaInfo)back.Composition.Drawables[1]).PropertyKey);
 			Assert.Equal(info.Composition.BackColor.ToArgb(), back.Composition.BackColor.ToArgb());
 		}
@@ -360,36 +386,44 @@
 		{
 			// One serializer of the base ServiceMethod type reads and writes every request, so
 			// each request class has to be known to it; each round trip must give back the same
-			// concrete type.
+			// concrete type, holding the values that were set on the request.
 			XmlSerializer xs = new XmlSerializer(typeof(ServiceMethod));
 			Member m = new Member { Uid = Guid.NewGuid() };
 			m.Identities.Add(NetworkType.MSN, "me@x");
-			ServiceMethod[] requests =
-			{
-				new UpsertMemberMethod { Member = m, Tx = new Tx("ref") },
-				new DeleteObjectMethod { Uid = m.Uid },
-				new SearchCountObjectMethod(),
-				new WriteFlushObjectRawMethod { RawType = RawVerb.Flat },
-				new UnmapFromRuledParentMethod { RelationInfo = new RelationInfo() },
-				new Ixdario.Business.Services.Methods.Session.LoadSessionMethod { SessionId = "s" },
-				new LoadIdentitiesMethod(),
-				new Ixdario.Business.Services.Methods.Addon.UpsertConversationSessionMethod { ConversationSession = new ConversationSession { Uid = Guid.NewGuid() } },
-			};
-			foreach (ServiceMethod request in requests)
-			{
-				StringWriter sw = new StringWriter();
-				xs.Serialize(sw, request);
-				ServiceMethod back = (ServiceMethod)xs.Deserialize(new StringReader(sw.ToString()));
-				Assert.IsType(request.GetType(), back);
-			}
-
+
+			DeleteObjectMethod delete = ReadBack(xs, new DeleteObjectMethod { Uid = m.Uid });
+			Assert.Equal(m.Uid, delete.Uid);
+
+			WriteFlushObjectRawMethod raw = ReadBack(xs, new WriteFlushObjectRawMethod { RawType = RawVerb.Flat });
+			Assert.Equal(RawVerb.Flat, raw.RawType);
+
+			// An empty RelationInfo must be accepted, and a filled one must keep its filter.
+			ReadBack(xs, new UnmapFromRuledParentMethod { RelationInfo = new RelationInfo() });
+			RelationInfo relation = new RelationInfo();
+			relation.Filters.Add(new RelationFilter("PlaceHolder", "Default"));
+			UnmapFromRuledParentMethod unmap = ReadBack(xs, new UnmapFromRuledParentMethod { RelationInfo = relation });
+			Assert.True(unmap.RelationInfo.ContainsFilter("PlaceHolder", "Default"));
+
+			var load = ReadBack(xs, new Ixdario.Business.Services.Methods.Session.LoadSessionMethod { SessionId = "s" });
+			Assert.Equal("s", load.SessionId);
+
+			ConversationSession session = new ConversationSession { Uid = Guid.NewGuid() };
+			var log = ReadBack(xs, new Ixdario.Business.Services.Methods.Addon.UpsertConversationSessionMethod { ConversationSession = session });
+			Assert.Equal(session.Uid, log.ConversationSession.Uid);
+
+			// These two are sent without values, so only their class can be checked.
+			ReadBack(xs, new SearchCountObjectMethod());
+			ReadBack(xs, new LoadIdentitiesMethod());
+
+			UpsertMemberMethod request = new UpsertMemberMethod { Member = m, Tx = new Tx("ref") };
 			StringWriter upsert = new StringWriter();
-			xs.Serialize(upsert, requests[0]);
+			xs.Serialize(upsert, request);
 			// Inside a request the network is written by name, unlike IdentityList's number, and
 			// EnforceCreationRule reads back true without being set.
 			Assert.Contains("NetworkType=\"WindowsLiveMessenger\"", upsert.ToString());
-			UpsertMemberMethod up = (UpsertMemberMethod)xs.Deserialize(new StringReader(upsert.ToString()));
+			UpsertMemberMethod up = ReadBack(xs, request);
 			Assert.Equal(m.Uid, up.Member.Uid);
+			Assert.Equal("me@x", up.Member.Identities[NetworkType.WindowsLiveMessenger, 0].Value);
 			Assert.Equal("ref", up.Tx.Referer);
 			Assert.True(up.EnforceCreationRule);
 		}
